When two PLC or OPC UA variables produce the same alias, the later one silently replaces the earlier one in the alias cache. Nothing reports it, and the exported mapping shows only the first variable. That makes it hard to see why an HMI tag points to an unexpected variable. The mapping export should also list every alias clash, with both original names.

Today `TryMapAlias` computes the alias and, in both branches of the `ContainsKey` check, writes the variable into `Cache.Alias`. Only the first branch increments `_totalMapped` and appends to `_mappingHistory`. The else branch is silent. The alias rules make clashes quite possible. `GenerateAliasFromName` strips `DB_Memory.` when two more dotted parts follow, collapses `DB_X.This`, and then removes every `DB_` in the name. So "DB_Memory.A.B" and "DB_A.B" both become "A.B". The mapping file then claims "A.B" belongs to "DB_Memory.A.B", while the cache actually resolves it to "DB_A.B". Tag.Value from "DB_Memory.Tag.Value" and a plain "Tag.Value" clash the same way.

I want to keep the existing behaviour and only make the overwrite visible. Last-wins stays, and so do the counter and the first-registration history. I also leave `alias_mapping.csv` byte for byte as it is, because something may parse it. Rejecting duplicates or renaming them would change what the cache resolves at runtime. Instead I keep a separate private list of (alias, previous name, new name), filled in the else branch. `ExportMappingFile` writes it next to the main file as `alias_conflicts.csv`, using the same tab-separated layout and Italian headers, and prints one console line with the count. When there are no conflicts it deletes a stale conflicts file, so an old export does not suggest a problem that no longer exists.

The main edge case is re-registration of the same variable. `Reset` clears only the statistics and never `Cache.Alias`. A reload that maps fresh `Generic` instances with the same names would therefore hit the else branch for every alias. Counting those as conflicts would swamp the report. So I record a conflict only when the previous entry is non-null and its `Name` differs from the new variable's `Name`. A variable mapped twice, or reloaded under the same name, is not reported. `Reset` must clear the new list along with the history, because conflicts are statistics of one mapping cycle. The comment on the branches needs updating so it mentions that differently named overwrites are now recorded.

With the new lines, mapping "DB_Memory.A.B" and then "DB_A.B" leaves `_totalMapped` at 1 and the history unchanged, as before. The conflicts list gains ("A.B", "DB_Memory.A.B", "DB_A.B"). The export then writes that row under `ALIAS\tPRECEDENTE\tNUOVO`. Mapping "DB_Memory.Tag.Value" twice produces no conflict, and no conflicts file is left behind. Any exception while writing or deleting the conflicts file falls into the existing catch and gets the same error message. The main mapping file has already been written by then.

A test should reset, map two differently named variables that collapse to one alias, export, and check that the conflicts file holds exactly one row with both names in order. A second case should map the same name twice and check that the conflicts file does not exist after export.

@@ -19,6 +19,10 @@
         /// Records only the first registration of each alias; replacements are not added here.
         /// </summary>
         private static List<(string originalName, string alias, string type)> _mappingHistory = new List<(string, string, string)>();
+        /// <summary>
+        /// Alias sovrascritti da una variabile con nome diverso: (alias, nome precedente, nome nuovo).
+        /// </summary>
+        private static List<(string alias, string previousName, string newName)> _conflicts = new List<(string, string, string)>();
 
         /// <summary>
         /// Genera l'alias dal nome della variabile e lo registra
@@ -34,7 +38,8 @@
             if (!string.IsNullOrEmpty(alias))
             {
                 // Both branches register and overwrite the alias; only the first use is counted
-                // and logged, so the last variable with a given alias wins.
+                // and logged, so the last variable with a given alias wins. Overwrites by a
+                // variable with a different name are recorded as conflicts.
                 if (!Cache.Alias.ContainsKey(alias))
                 {
                     variable.AliasName = alias;
@@ -44,6 +49,11 @@
                 }
                 else
                 {
+                    Generic previous = Cache.Alias[alias];
+                    if (previous != null && previous.Name != variable.Name)
+                    {
+                        _conflicts.Add((alias, previous.Name, variable.Name));
+                    }
                     variable.AliasName = alias;
                     Cache.Alias[alias] = variable;
                 }
@@ -110,6 +120,24 @@
                 Console.WriteLine($"[Alias] ✓ File di mappatura esportato: {filePath}");
                 Console.WriteLine($"[Alias] ✓ Totale alias mappati: {_totalMapped}");
 
+                // Conflitti esportati a parte, per non alterare il formato di alias_mapping.csv
+                string conflictPath = Path.Combine(logDir, "alias_conflicts.csv");
+                if (_conflicts.Count > 0)
+                {
+                    System.Text.StringBuilder csb = new System.Text.StringBuilder();
+                    csb.AppendLine("ALIAS\tPRECEDENTE\tNUOVO");
+                    foreach (var conflict in _conflicts.OrderBy(c => c.alias))
+                    {
+                        csb.AppendLine($"{conflict.alias}\t{conflict.previousName}\t{conflict.newName}");
+                    }
+                    File.WriteAllText(conflictPath, csb.ToString(), System.Text.Encoding.UTF8);
+                    Console.WriteLine($"[Alias] ⚠️ Alias in conflitto: {_conflicts.Count} ({conflictPath})");
+                }
+                else if (File.Exists(conflictPath))
+                {
+                    File.Delete(conflictPath);
+                }
+
             }
             catch (Exception ex)
             {
@@ -126,6 +154,7 @@
             // touched.
             _totalMapped = 0;
             _mappingHistory.Clear();
+            _conflicts.Clear();
         }
 
     }
